The fixed save and delete prompts never say which record they are about. The delete confirmation only asks 确定要删除吗？, and a failed save or delete gives no cause, so a user can confirm the wrong row or be left guessing. Callers should be able to have the delete question and the four save/delete outcome messages name the record in 【】, and have the two failure messages also give a reason after 原因：. Surrounding spaces are trimmed, and a blank name or reason is simply left out. Existing calls must keep working and show exactly the same texts.

The save and delete prompts are closed texts today. PromptWithReturn_delete takes nothing and passes 确定要删除吗？ to b.tss. PromptSaveSuccessfully and DeleteSuccessfully pass their sentence to b.ok, and PromptSaveFailed and DeleteFailed pass theirs to b.err. None of the five has a parameter, so even a caller that knows the record and the cause has no way to say so through them.

The gap matters most at the delete question, because that is the last moment at which a wrong selection can still be caught. The need for it already exists in the program: the case template configuration view model skips the fixed question and formats its own sentence, with the two level names inside 【】, for the general confirmation. If each screen does that separately, the wording will probably drift, and this class is where the common wording belongs.

The failures lack something different. 保存失败！ tells the user that the save did not work but not why. Elsewhere in the program the server's message is taken from a response and shown as a prompt by itself, so a cause is often at hand. I want a failure prompt to carry both the outcome and that cause in one message, still through b.err, rather than making a caller choose between the two.

I add overloads beside the existing methods instead of giving those methods optional parameters. Calls with no arguments would compile either way, but an optional parameter changes the method's signature, and a place that hands the method over as a parameterless delegate would stop compiling. I have not checked whether such places exist, and with overloads I do not need to. The parameterless bodies keep their literals, so their texts cannot shift.

For the failures I take the record name and the reason as two parameters and offer no version with a single string. With one string, a reader of the call could not tell whether it is a name or a cause, and passing a server message as a name would put a whole sentence inside the brackets. A caller that has only a cause passes null or an empty name. The success methods and the delete question need only the name.

Two small private helpers build the variable parts. RecordLabel returns the trimmed name inside 【】, or an empty string when the name is null, empty or only spaces. ReasonSuffix does the same for the cause with 原因： in front. Because a blank value becomes an empty string, the surrounding sentence closes up to the current wording, and no overload needs a branch of its own. The brackets match the style that the template screen already uses.

Take a record called 张三 . Under the present lines the only fixed question is 确定要删除吗？, whatever is selected. With the new overload, PromptWithReturn_delete("张三") asks 确定要删除【张三】吗？ and returns what b.tss returns. Passing a string of spaces gives 确定要删除吗？, the same characters as the parameterless method, so a row with an empty name does not produce an odd pair of empty brackets.

For a failed save, PromptSaveFailed() shows 保存失败！ and still will. PromptSaveFailed("张三", "编号重复") shows 【张三】保存失败！原因：编号重复, while a null name with the same cause gives 保存失败！原因：编号重复. If both are blank, the text is again the plain 保存失败！. DeleteFailed follows the same pattern with 删除失败！, and the success methods put only the label in front of their sentence.

I join the pieces with plain concatenation rather than string.Format. Formatting would be safe as long as names went in as arguments, but a server message that slipped into the format string and contained a brace could then throw. With concatenation that mistake cannot happen, and the sentences are short enough to stay readable. The comments need care too: the opening description speaks only of a fixed Chinese text, and the note on PromptWithReturn says that the delete question is fixed, so both should mention the name.

A test should pin the composed texts for a normal name, a name with surrounding spaces, and null, empty and blank values, for the question and all four outcomes. For the failures it should also cover a name without a reason and a reason without a name. The message boxes make this awkward to automate, so a manual pass is probably the realistic check. No existing caller has to change now; screens can adopt the named prompts one at a time.

@@ -1,7 +1,8 @@
 /*
  * Gathers the program's message and confirmation prompts: every method hands its text, or a fixed
- * Chinese text, to ts, tss, ok or err of b, and the methods that return bool pass b's result on
- * unchanged. The small classes after AppPromptHelper are further single-method names for b.ts.
+ * Chinese text, which for saves and deletes can carry the record's name and a failure's reason, to
+ * ts, tss, ok or err of b, and the methods that return bool pass b's result on unchanged. The small
+ * classes after AppPromptHelper are further single-method names for b.ts.
  */
 namespace OralSystem.Helpers
 {
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Goes to b.tss, not b.ts, and returns its result; PromptWithReturn_delete does the same
-        /// with a fixed delete question.
+        /// with a fixed delete question, which can also name the record.
         /// </summary>
         public static bool PromptWithReturn(string message)
         {
@@ -46,6 +47,14 @@
         }
 
         /// <summary>
+        /// Names the record in the delete question; a blank name gives the plain question.
+        /// </summary>
+        public static bool PromptWithReturn_delete(string recordName)
+        {
+            return b.tss("确定要删除" + RecordLabel(recordName) + "吗？");
+        }
+
+        /// <summary>
         /// Success texts go to b.ok and failure texts to b.err, while the other fixed texts go to
         /// b.ts.
         /// </summary>
@@ -54,9 +63,22 @@
             b.ok("保存成功！");
         }
 
+        public static void PromptSaveSuccessfully(string recordName)
+        {
+            b.ok(RecordLabel(recordName) + "保存成功！");
+        }
+
         public static void PromptSaveFailed()
         {
             b.err("保存失败！");
+        }
+
+        /// <summary>
+        /// Either argument may be blank and is then left out of the text.
+        /// </summary>
+        public static void PromptSaveFailed(string recordName, string reason)
+        {
+            b.err(RecordLabel(recordName) + "保存失败！" + ReasonSuffix(reason));
         }
 
         public static void DeleteSuccessfully()
@@ -64,9 +86,22 @@
             b.ok("删除成功！");
         }
 
+        public static void DeleteSuccessfully(string recordName)
+        {
+            b.ok(RecordLabel(recordName) + "删除成功！");
+        }
+
         public static void DeleteFailed()
         {
             b.err("删除失败！");
+        }
+
+        /// <summary>
+        /// Either argument may be blank and is then left out of the text.
+        /// </summary>
+        public static void DeleteFailed(string recordName, string reason)
+        {
+            b.err(RecordLabel(recordName) + "删除失败！" + ReasonSuffix(reason));
         }
 
         public static void PromptNullTreatmentInfo()
@@ -82,6 +117,22 @@
         public static void PromptDeleteNull()
         {
             b.ts("请选择要删除的记录！");
+        }
+
+        /// <summary>
+        /// The trimmed record name in 【】, or an empty string for a blank name.
+        /// </summary>
+        private static string RecordLabel(string recordName)
+        {
+            return string.IsNullOrWhiteSpace(recordName) ? "" : "【" + recordName.Trim() + "】";
+        }
+
+        /// <summary>
+        /// The trimmed reason after its heading, or an empty string for a blank reason.
+        /// </summary>
+        private static string ReasonSuffix(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? "" : "原因：" + reason.Trim();
         }
     }
 
